Game events that Unity has destroyed stay in the shared event registry until a restart. Saving reads the GameObject of every registered event to find the inactive ones, so a single destroyed event can make the save fail. Anyone reading the registry should get only events that still exist, including when the destroyed event's GameObject was never activated. Existing callers should keep working unchanged.

`liste` is a plain public static field, so it hands out whatever was added to it, whether or not Unity still considers the component alive. Being static, it also survives the objects it refers to. `RAZ_FromRestart` already allows for this: it filters with `ev != null` before touching an entry. That protection covers one reader only. The save data builds its `inactive` array by running `!x.gameObject.activeSelf` over `OnGameEvent.liste` with no such filter, and asking a destroyed component for its `gameObject` throws a `MissingReferenceException`.

Take a registry holding A, which is destroyed, and B, which is alive, switched off and has the UUID "b". Today `liste` yields two entries, the save query reaches A first and throws, and no `inactive` array is produced. With the new getter, A is dropped before the list is returned, `liste` yields B alone, and the array is `["b"]`. In the restart loop the same registry gives the same result as before: A is skipped and B has its delegates cleared. The difference is that A is now gone from the list instead of being filtered out for that one pass.

The obvious alternative is to have each component remove itself in Unity's destroy callback. I don't rely on that because Unity only calls it on objects that have been active at some point, and this registry exists largely to track events whose GameObjects are off. An event that was registered but never activated would still leave a dead entry behind. Filtering in each reader is the other option, but it repeats the restart loop's test everywhere and the next reader can forget it. Cleaning up where the list is read covers every reader at once.

The member therefore becomes a property with the same name and type. It returns the real list and not a filtered copy, because callers that add to it or clear it must still change the registry. I keep a setter, since the field can be assigned today. The comparison has to be `ev == null` on the component type, so that Unity's operator reports destroyed objects. Each read now costs one pass over the list, which should be fine for what is probably a modest number of events. Code that stores the returned list and uses it many frames later can still meet a dead entry; only a fresh read cleans up. `RemoveAll` could also disturb an enumeration in progress, but only if an entry was destroyed during it and `liste` was read again.

With that in place, the `Where` filter in `RAZ_FromRestart` has nothing left to do, so the loop can walk `liste` directly and its comment has to say why that is safe. A play mode test should register two events, one on a GameObject that was never activated, destroy that one, wait a frame, and check that `liste` holds only the survivor. It should also check that collecting inactive UUIDs and calling `RAZ_FromRestart` both finish without an exception.

@@ -21,9 +21,28 @@
     {
         /// <summary>
         /// Shared by every instance; the add methods check Contains first, so a component appears
-        /// at most once.
-        /// </summary>
-        public static List<OnGameEvent> liste = new List<OnGameEvent>();
+        /// at most once. Every read first drops the components Unity has destroyed, so a caller
+        /// that reads it afresh only meets live entries.
+        /// </summary>
+        public static List<OnGameEvent> liste
+        {
+            get
+            {
+                // Done here rather than in OnDestroy, because Unity never calls OnDestroy on an
+                // object that was not active at least once, and inactive events are registered too.
+                registeredEvents.RemoveAll(ev => ev == null);
+                return registeredEvents;
+            }
+            set
+            {
+                registeredEvents = value;
+            }
+        }
+        /// <summary>
+        /// Storage behind liste. Read it through liste, because it can still hold destroyed
+        /// components.
+        /// </summary>
+        private static List<OnGameEvent> registeredEvents = new List<OnGameEvent>();
         /// <summary>
         /// Collects saved UUIDs that matched no registered event when loaded; empty and null
         /// entries land here too.
@@ -71,9 +90,9 @@
         /// </summary>
         public static void RAZ_FromRestart()
         {
-            // The null filter skips components Unity has already destroyed, since its == operator
-            // reports them as null.
-            foreach (OnGameEvent ev in liste.Where(ev => ev != null))
+            // Reading liste has already dropped the components Unity destroyed, so every entry
+            // here is live.
+            foreach (OnGameEvent ev in liste)
             {
                 if (ev.resolveCC != null)
                     ev.StopCoroutine(ev.resolveCC);
